The toolbar test for the view buttons promises more than it checks. Its name says the plan and ceiling buttons are wired once wherever the 2D button stands, but it builds only one button order and counts listeners only on the plan button. Also, because the toolbar is only cleaned up when every assert passes, a failure leaves it behind in the shared scene. The Player run never checks that going back to 3D after the plan view restores the perspective camera. The tests should cover these cases.

The toolbar test builds a ViewMode hierarchy by hand. It loops over the names 3D, 2D, Pnl/pingmian, Pnl/dingmian and MY, parents each button under the bar or under 2D/Pnl, calls the private Start through reflection, and asserts that pingmian has exactly two onClick listeners. The method is named TheToolbarWiresThePlanAndCeilingButtonsOnceWhereverThe2DButtonStands, but 2D always stands second among the top-level buttons. dingmian is never inspected. So the name claims two things the body does not check: that the result is independent of where 2D sits, and that the ceiling button is wired the same way as the plan button.

Inside the loop, the Pnl/ entries need 2D to exist already, which forces 2D to come before them. The loop's comment explains that ordering trick. This is the reason the order cannot simply be shuffled. To vary the position of 2D, I split construction into two passes. The first creates the top-level buttons in a given order, each with a Text child, and 2D with a Pnl child. The second creates pingmian and dingmian under 2D/Pnl, once 2D exists wherever it stands. That also removes the Substring-from-IndexOf trick, and its comment goes with it.

To run several orders I turn the Fact into a Theory. I keep the method name, because the test runner and anyone filtering by name rely on it. Passing the order as a string array through InlineData is a known pitfall. A string[] is covariantly an object[], so xUnit would spread it into separate arguments. A single comma-separated string split inside the test avoids that. The cases are 3D,2D,MY, which reproduces today's layout exactly, then 2D,3D,MY, with 2D first, and 3D,MY,2D, with 2D last. Under the first case the hierarchy matches the current one child for child. The 2D button gets Pnl first and then the Text with a Text component, and pingmian is created before dingmian under Pnl. So the current expectation of two listeners on pingmian carries over unchanged.

I add the same count check for dingmian. Both buttons are described as wired once by the same Start, so the two should end up with the same listener count. The test already pins that count at 2 for pingmian. If Start wires dingmian differently, the test should say so, because that is exactly the asymmetry the name rules out.

Running three cases in one shared scene makes cleanup matter more. Today the trailing Object.DestroyImmediate(bar) runs only when every assert passes. A failing case would leave a ViewMode bar and its buttons behind for the rest of the Scene collection. I wrap the build, Start and asserts in try/finally so the bar is always destroyed, and adjust the closing comment to say so. Lookups stay relative to bar.transform, so a leftover bar from an earlier case could not confuse a later case's Find anyway. But other tests in the collection may search the scene, so the cleanup belongs in finally.

The Player-side test switches 3D, walk, plan and ceiling in one direction only. It checks the orthographic dumps with Mask_2D and Mask_Top, but it never returns to 3D afterwards. The CameraCtr test shows that the projection is blended over several updates and only ends orthographic when InAnimation is false. The reverse blend, from orthographic back to perspective, is therefore a separate path that nothing exercises. I add a second Fact to ViewTests. It presses 2D/Pnl/pingmian, waits 20 frames, dumps the camera, presses 3D, waits 20 frames, and dumps the camera and ROOT.

For that run I expect the first dump to contain "Camera orthographic size=6 cullingMask=" followed by Mask_2D. That is the same text and the same 20-frame wait the existing test already relies on after pingmian. The second dump must contain "Camera perspective fov=60 cullingMask=" followed by Mask_3D. ROOT must show "  House3D active" and "  Draft2D inactive", the same strings the existing test reads after the first switch to 3D. A perspective line that happened to come before the orthographic one would not prove a restore. So I also assert that the index of the perspective text is greater than the index of the orthographic text. Since the run dumps the camera only twice, that ordering means the later dump is the perspective one.

I deliberately do not assert the exact camera position after returning. The existing test pins pos=(3, 13.0669, -2.0215) only for the first entry into 3D. Whether the controller restores that pose or keeps a new one after the plan view is not something these lines settle. The mask, the projection kind and the active roots are what the toolbar promises. I also keep the DoesNotContain("Exception") check, matching the existing run.

Finally, the header comment says ViewTests switch between 3D, walk, plan and ceiling views. I extend it to mention the return to 3D, so the description matches the tests the file now holds. Nothing that other code relies on changes. ViewTests and CameraTests keep their names and the Scene collection. The only renamed thing is the Fact attribute becoming a Theory on an unchanged method name.

@@ -1,6 +1,7 @@
 /*
- * Checks the view toolbar. ViewTests switch a Player run between 3D, walk, plan and ceiling views
- * and read the camera and player dumps. CameraTests drive CameraCtr and ViewMode in-process by
+ * Checks the view toolbar. ViewTests switch a Player run between 3D, walk, plan and ceiling views,
+ * and from plan back to 3D, and read the camera and player dumps. CameraTests drive CameraCtr and
+ * ViewMode in-process by
  * calling the update events and Start themselves.
  */
 using System.Reflection;
@@ -31,6 +32,24 @@
             Assert.Contains("player active layer=Default tag=Untagged pos=(5.5269, -0.0742, 6.3767)", output);
             Assert.Contains("Camera orthographic size=6 cullingMask=" + LyMgr.Mask_2D, output);
             Assert.Contains("Camera orthographic size=6 cullingMask=" + LyMgr.Mask_Top, output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void Returning3DAfterThePlanViewRestoresThePerspectiveCamera()
+        {
+            // The plan button blends the camera to orthographic; pressing 3D afterwards must blend
+            // it back to perspective with the 3D culling mask and show House3D again.
+            var output = PlayerRun.Run(PlayerRun.House + "ui UIRoot/Canvas/ViewMode/2D/Pnl/pingmian\nframes 20\ndump Main Camera\n"
+                + "ui UIRoot/Canvas/ViewMode/3D\nframes 20\ndump Main Camera\ndump ROOT\n");
+            var ortho = "Camera orthographic size=6 cullingMask=" + LyMgr.Mask_2D;
+            var persp = "Camera perspective fov=60 cullingMask=" + LyMgr.Mask_3D;
+            Assert.Contains(ortho, output);
+            Assert.Contains(persp, output);
+            // The camera is dumped twice, so the perspective line must be the later dump.
+            Assert.True(output.IndexOf(persp) > output.IndexOf(ortho));
+            Assert.Contains("  House3D active", output);
+            Assert.Contains("  Draft2D inactive", output);
             Assert.DoesNotContain("Exception", output);
         }
     }
@@ -68,28 +87,46 @@
             Assert.Equal(Matrix4x4.Ortho(-6 * cam.aspect, 6 * cam.aspect, -6, 6, cam.nearClipPlane, cam.farClipPlane), cam.projectionMatrix);
         }
 
-        [Fact]
-        public void TheToolbarWiresThePlanAndCeilingButtonsOnceWhereverThe2DButtonStands()
+        // The order is one comma-separated string, because a string[] passed to InlineData would be
+        // spread into separate arguments.
+        [Theory]
+        [InlineData("3D,2D,MY")]
+        [InlineData("2D,3D,MY")]
+        [InlineData("3D,MY,2D")]
+        public void TheToolbarWiresThePlanAndCeilingButtonsOnceWhereverThe2DButtonStands(string order)
         {
             var bar = new GameObject("ViewMode");
-            // 2D must get its Pnl child before the Pnl/ names look it up. Substring from IndexOf +
-            // 1 keeps the whole name when there is no slash (-1 + 1 = 0) and drops the Pnl/ prefix
-            // otherwise.
-            foreach (var name in new[] { "3D", "2D", "Pnl/pingmian", "Pnl/dingmian", "MY" })
+            try
             {
-                var button = new GameObject(name.Substring(name.IndexOf('/') + 1), typeof(Button));
-                button.transform.SetParent(name.StartsWith("Pnl") ? bar.transform.Find("2D/Pnl") : bar.transform);
-                new GameObject(name == "2D" ? "Pnl" : "Text").transform.SetParent(button.transform);
+                // The top-level buttons come first in the given order, 2D with a Pnl child and the
+                // others with a Text child; pingmian and dingmian go under 2D/Pnl afterwards, so 2D
+                // can stand anywhere in the order.
+                foreach (var name in order.Split(','))
+                {
+                    var button = new GameObject(name, typeof(Button));
+                    button.transform.SetParent(bar.transform);
+                    new GameObject(name == "2D" ? "Pnl" : "Text").transform.SetParent(button.transform);
+                }
+                foreach (var name in new[] { "pingmian", "dingmian" })
+                {
+                    var button = new GameObject(name, typeof(Button));
+                    button.transform.SetParent(bar.transform.Find("2D/Pnl"));
+                    new GameObject("Text").transform.SetParent(button.transform);
+                }
+                new GameObject("Text", typeof(Text)).transform.SetParent(bar.transform.Find("2D"));
+                var view = bar.AddComponent<ViewMode>();
+                // Start is private, so reflection calls it; the asserts then expect exactly two
+                // listeners on both pingmian and dingmian.
+                typeof(ViewMode).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+                Assert.Equal(2, bar.transform.Find("2D/Pnl/pingmian").GetComponent<Button>().onClick.m_listeners.Count);
+                Assert.Equal(2, bar.transform.Find("2D/Pnl/dingmian").GetComponent<Button>().onClick.m_listeners.Count);
             }
-            new GameObject("Text", typeof(Text)).transform.SetParent(bar.transform.Find("2D"));
-            var view = bar.AddComponent<ViewMode>();
-            // Start is private, so reflection calls it; the assert then expects exactly two
-            // listeners on pingmian.
-            typeof(ViewMode).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
-            Assert.Equal(2, bar.transform.Find("2D/Pnl/pingmian").GetComponent<Button>().onClick.m_listeners.Count);
-            // The bar is destroyed at once so the hand-built toolbar does not stay in the shared
-            // scene.
-            Object.DestroyImmediate(bar);
+            finally
+            {
+                // The bar is destroyed at once, even when an assert fails, so the hand-built
+                // toolbar does not stay in the shared scene.
+                Object.DestroyImmediate(bar);
+            }
         }
     }
 }
